The pause menu tests drive the screen with bare coordinate strings such as "click 650 300" and "click 275 150". What each one means is kept in a single comment at the top of the file and in a few scattered remarks. A reader has to decode every click against those notes to know which slot or button a test presses. The same applies to the 60-frame wait before Escape works. The on-screen places and that delay should read by name in every test, so the scripts say what they press. The clicks themselves must not change.

Each test drives the game through `Run`, which takes script strings such as "click 150 300", "key Escape" and "wait 60". The pause menu layout sits in one comment above the class. That comment says the slots are clicked at 150, 400 and 650 across and 300 up, and the buttons below them at 275 and 525 across and 150 up. Every test then repeats the raw strings, so to follow a test such as the quit test you keep looking back at that comment to learn that "click 650 300" opens the quit question and "click 525 150" answers No.

The file already shows where that goes wrong. The quit test carries its own comment, "Under a slot, 525 is No and 275 is Yes.", just to explain one click. The no-save test explains "650 picks No-Save Mode" in the same way. In the Main Menu and Quit Game tests, "click 275 150" means Main Menu and "click 525 150" means Quit Game, and only the `Assert.True(OnScreen("Main Menu") && OnScreen("Quit Game"))` line above hints at this. Because the meaning of a coordinate lives in prose, a misplaced number reads as fine. "click 400 300" where "click 650 300" was meant would go unnoticed until the test fails for some unrelated-looking reason.

I want the scripts to name places on the screen, not points. The class gets private string constants for the three slots and the two buttons: `LeftSlot`, `MiddleSlot`, `RightSlot`, `LeftButton` and `RightButton`. Each holds the exact click string used today. The layout comment moves onto these constants and is split in two, one part for the slots 300 up and one for the buttons 150 up. It also says what each slot does in the pause menu and in the save menu, which the test bodies prove today. The left slot puts up "Game saved", or "Game not saved" in no-save mode. The middle slot closes the menu so "Resume" is gone. The right slot brings up either "Are you sure?" or "Main Menu" and "Quit Game". In the save menu the right slot picks No-Save Mode.

I name by position and not by meaning, so not `SaveSlot` or `YesButton`. The same point means different things in different menus and states. "click 275 150" is Yes after Quit in the plain menu and Main Menu in the others. "click 650 300" is Quit in the pause menu and No-Save Mode in the save menu. A name like `YesButton` would be wrong in half its uses. Left, middle and right stay true everywhere, and the assertions next to each click already say what the click should have done.

The 60-frame wait before Escape has the same problem on a smaller scale. The first test explains it with "Escape is ignored until 60 frames have run", and the no-save test says its second "wait 60" is "the Escape delay". I add an `EscapeDelay` constant holding "wait 60", with that sentence as its comment. I use it only where the wait is there for Escape. That covers the first test and the Quit, Main Menu, Quit Game and no-save scripts, since each of those presses Escape right after the wait. The no-save test also has a first "wait 60" that its comment says covers the fade into the game. That one stays a literal, because calling it the Escape delay would be false. The quick-save test also stays as it is: its "wait 60" comes before a quick-save key, not Escape, and its later waits of 200 and 60 frames time the message.

Constants beat helper methods such as a `ClickSlot(int)` here. `Run` already takes plain strings, and the tests mix clicks, keys and waits in one call. A constant drops straight into a call like `Run(EscapeDelay, "key Escape", RightSlot)` with no change to how `Run` is used. They are `const string` fields with no access modifier, so they are private to the class, and no other file can come to depend on them.

Behaviour has to stay exactly the same. The constants expand to the same strings, so `Run` gets identical arguments. Take the quit test's last call. Today it is `Run("click 650 300", "click 275 150", "wait")`. It becomes `Run(RightSlot, LeftButton, "wait")`, and `Run` still sees "click 650 300", "click 275 150", "wait". After it, `Engine.quit` is still checked and one save in "slot1" is still required. The Quit Game script becomes `Run(EscapeDelay, "key Escape", RightSlot, RightButton, "wait")`, which expands to the same five strings as before. No assertion is touched, removed or loosened.

Some comments become stale once the numbers leave the test bodies, so I rewrite them. The comment "Under a slot, 525 is No and 275 is Yes." becomes a note that after Quit the right button is No and the left one is Yes. In the no-save test, "650 picks No-Save Mode" becomes "The right slot picks No-Save Mode". The rest of that comment about the two waits stays, because it still describes the fade wait and the Escape delay. The one-line layout comment above the class goes away, since its content now sits on the constants. The comment in the first test about Escape being ignored for 60 frames stays where it is, because it explains the `Assert.False` right after the early Escape.

I checked the edge cases in the wording. The no-save test's final call keeps `"wait"` and the `key` argument as they are; only its two clicks become `RightSlot` and `LeftButton`. The Main Menu test's `var click = Run(...)` still captures the output of the single button click, now written `Run(LeftButton)`. Its check for "level loaded: savemenu" therefore sees the same text as before.

The test data does not change. `InlineData` still lists menu names and key names, and nothing about the saves or the quit flag moves. What this buys is a file where every script can be read on its own: the press, the asserted screen text, and which corner of the menu was used. The next person who moves a button in one of the menus then has one place to update instead of a dozen strings.

@@ -1,9 +1,22 @@
 using UnityEngine;
 using Xunit;
 
-// Slots are clicked at 150, 400 and 650 across, 300 up; the buttons below them at 275 and 525 across, 150 up.
 public class PauseMenuTests : Play
 {
+	// The three slots of a menu sit 300 up. In the pause menu the left one saves, the middle one
+	// resumes and the right one asks how to quit; in the save menu the right one picks No-Save Mode.
+	const string LeftSlot = "click 150 300";
+	const string MiddleSlot = "click 400 300";
+	const string RightSlot = "click 650 300";
+
+	// Once a slot asks a question, two buttons show below it, 150 up: Yes and No after Quit, or
+	// Main Menu and Quit Game in the menus that offer both.
+	const string LeftButton = "click 275 150";
+	const string RightButton = "click 525 150";
+
+	// Escape is ignored until 60 frames have run.
+	const string EscapeDelay = "wait 60";
+
 	[Theory]
 	[InlineData("MyPauseMenu")]
 	[InlineData("MyPauseMenu1")]
@@ -14,12 +27,12 @@
 		Run("key Escape");
 		// Escape is ignored until 60 frames have run.
 		Assert.False(OnScreen("Resume"));
-		Run("wait 60", "key Escape");
+		Run(EscapeDelay, "key Escape");
 		Assert.True(OnScreen("Resume"));
-		Run("click 150 300");
+		Run(LeftSlot);
 		Assert.True(OnScreen("Game saved"));
 		Assert.Single(LevelSerializer.SavedGames["slot1"]);
-		Run("click 400 300");
+		Run(MiddleSlot);
 		Assert.False(OnScreen("Resume"));
 		// A second Escape closes the menu the first one opened.
 		Run("key Escape", "key Escape");
@@ -51,13 +64,13 @@
 	public void Quit_asks_first_and_on_yes_saves_and_quits()
 	{
 		Start("game");
-		Run("wait 60", "key Escape", "click 650 300");
+		Run(EscapeDelay, "key Escape", RightSlot);
 		Assert.True(OnScreen("Are you sure?") && OnScreen("Yes") && OnScreen("No"));
-		// Under a slot, 525 is No and 275 is Yes.
-		Run("click 525 150");
+		// After Quit the right button is No and the left one is Yes.
+		Run(RightButton);
 		Assert.False(OnScreen("Yes") || OnScreen("Are you sure?"));
 		// Quitting is only seen after one more frame.
-		Run("click 650 300", "click 275 150", "wait");
+		Run(RightSlot, LeftButton, "wait");
 		Assert.True(Engine.quit);
 		Assert.Single(LevelSerializer.SavedGames["slot1"]);
 	}
@@ -68,9 +81,9 @@
 	public void Main_Menu_saves_and_returns_to_the_save_menu(string menu, bool waitsAFrame)
 	{
 		Start("game", "SaveMenu1", menu);
-		Run("wait 60", "key Escape", "click 650 300");
+		Run(EscapeDelay, "key Escape", RightSlot);
 		Assert.True(OnScreen("Main Menu") && OnScreen("Quit Game"));
-		var click = Run("click 275 150");
+		var click = Run(LeftButton);
 		// MyPauseMenu1 loads the save menu inside the click, while MyPauseMenu2 waits a frame.
 		// Joining both outputs lets either pass the next check.
 		Assert.Equal(!waitsAFrame, click.Contains("level loaded: savemenu"));
@@ -84,7 +97,7 @@
 	public void Quit_Game_saves_and_quits(string menu)
 	{
 		Start("game", "SaveMenu1", menu);
-		Run("wait 60", "key Escape", "click 650 300", "click 525 150", "wait");
+		Run(EscapeDelay, "key Escape", RightSlot, RightButton, "wait");
 		Assert.True(Engine.quit);
 		Assert.Single(LevelSerializer.SavedGames["slot1"]);
 	}
@@ -98,13 +111,13 @@
 		// The flag must be set before Start so the save menu reads it.
 		PlayerPrefs.SetString("Unlocked No Save", "1");
 		Start("savemenu", "SaveMenu1", menu);
-		// 650 picks No-Save Mode. The first wait covers the fade into the game, the second the
-		// Escape delay.
-		Run("click 650 300", "wait 60", "wait 60", "key Escape");
+		// The right slot picks No-Save Mode. The first wait covers the fade into the game, the
+		// second the Escape delay.
+		Run(RightSlot, "wait 60", EscapeDelay, "key Escape");
 		Assert.True(OnScreen("Don't Save"));
-		Run("click 150 300");
+		Run(LeftSlot);
 		Assert.True(OnScreen("Game not saved"));
-		Run("click 650 300", "click 275 150", "wait", key);
+		Run(RightSlot, LeftButton, "wait", key);
 		Assert.Empty(LevelSerializer.SavedGames["slot1"]);
 	}
 }
